If a trace session with the driver's session name is already running when the service starts (for example, one left behind after the service crashed or was killed), Start only logs a warning and gives up. This run then gets no log file of its own and never enables the driver provider. Start should instead take over: stop the leftover session and start a fresh one writing to this run's new file. If the leftover session cannot be stopped, or the name is still taken, the current warn-and-return behaviour should stay.

Today Start prunes old files and calls CallStartTrace with the session name and properties built in the constructor. If the status is Interop.Error.AlreadyExists, it logs "There is a trace session: '{TraceSessionName}' already in progress" and returns. The comment above that check says the existing session is left as it is: the provider is not enabled and session is not assigned. ETW sessions are system-wide and outlive the process that created them. So a session left behind by a previous run of this service blocks every later start until something stops it by name.

The likely cause of a leftover session is this same service ending without reaching Stop. A second, healthy instance sharing the session is much less likely, because the service registers the logger as a singleton. The useful behaviour is to stop the stale session and retry StartTrace once. Then the file named with the current timestamp is the one that gets written, and CallEnableTrace runs as it would on a clean start.

To stop by name I call CallControlTrace with a zero handle and the session name, using the Stop control action. Stop already calls it with the same action and the same 234 (ERROR_MORE_DATA) tolerance. I do not pass the traceProperties field, because ControlTrace writes the stopped session's details back into the structure it gets. That would probably overwrite the buffer, timer and file settings needed for the retry. Instead I build a throwaway structure with Interop.EventTraceProperties.Create, the same call the constructor uses. I also leave Stop unchanged. Stop stops whatever session this instance owns and starts by disabling the provider on that handle, which makes no sense for a session this instance never started.

I put this in a small private method that returns whether the stop succeeded. On failure it logs an error with the Win32 message and HResult, in the same form Stop uses, and Start returns early. That is the same outcome as today, plus an explanation. On success it logs an information line, and Start reissues CallStartTrace into the same out session. If the retry reports AlreadyExists again, some other party restarted the session in between. The original warning and return then apply unchanged, so I keep that block and update its comment to say it now covers the case where the name is still taken after the takeover attempt. Any other nonzero status after the retry goes through the existing "Failed to start trace" path, and status 0 goes on to enable the provider.

Take an example where a crash left "QuavoDor Event Trace Session" running. Today the first CallStartTrace returns AlreadyExists, the warning is logged, CallEnableTrace is never called, and no new .etl file appears. With the new lines there is a warning saying the leftover session is being stopped, then CallControlTrace(0, name, …, Stop) returns 0. The second CallStartTrace returns 0 and CallEnableTrace runs with QuavoDorTraceControlId and level 4. If CallControlTrace instead returns 5, an error is logged, Start returns, and StartTrace has been called only once.

Pruning is unaffected. PruneLogFiles still runs first, and the stale session's file is simply one of the older files on disk. It is closed by the stop, so the next start can prune it normally. If the constructor failed and logFile is empty, the takeover still stops the stale session. The retry then fails the same way a first attempt would today, and that is reported through the existing error path.

The change has a cost: a session with this name that was started on purpose by someone else, for instance by hand for debugging, now gets stopped when the service starts. Since the name is specific to this service's driver logging, I accept that. The new warning text says so explicitly.

A test should mock IInterop so that CallStartTrace returns AlreadyExists and then 0. It should check that CallControlTrace is called once with handle 0 and the stop action, that CallStartTrace is called twice, and that CallEnableTrace follows. A second case makes CallControlTrace fail and checks that StartTrace is not retried and EnableTrace is never called. A third case returns 234 from the stop and expects the retry to go ahead.

@@ -74,8 +74,21 @@
 
         var status = interop.CallStartTrace(out session, traceSessionName, ref traceProperties);
 
-        // The existing session is left as it is: the provider is not enabled and session is not
-        // assigned.
+        // A session with this name can outlive the process that started it, e.g. after a crash.
+        // Stop it and try once more so that this run logs to its own new file.
+        if (status == Interop.Error.AlreadyExists)
+        {
+            logger.LogWarning("There is a trace session: '{TraceSessionName}' already in progress, stopping it", traceSessionName);
+            if (!StopExistingSession())
+            {
+                return;
+            }
+
+            status = interop.CallStartTrace(out session, traceSessionName, ref traceProperties);
+        }
+
+        // The name is still taken after the takeover attempt: the existing session is left as it
+        // is, the provider is not enabled and session is not assigned.
         if (status == Interop.Error.AlreadyExists)
         {
             logger.LogWarning("There is a trace session: '{TraceSessionName}' already in progress", traceSessionName);
@@ -117,6 +130,25 @@
         }
     }
 
+    private bool StopExistingSession()
+    {
+        // Stopped by name with a zero handle. A separate properties structure is passed because
+        // ControlTrace writes the stopped session's details back into it, and traceProperties is
+        // still needed for the retry.
+        var existingProperties = Interop.EventTraceProperties.Create(logFile, traceSessionName);
+        var result = interop.CallControlTrace(0, traceSessionName, ref existingProperties, (uint)Interop.ControlActions.Stop);
+
+        if (result != 0 && result != 234) // 234 = ERROR_MORE_DATA, the session is still stopped.
+        {
+            var exception = new Win32Exception(interop.CallGetLastPInvokeError());
+            logger.LogError("Failed to stop existing trace session '{TraceSessionName}': {Message} ({Result:X8})", traceSessionName, exception.Message, exception.HResult);
+            return false;
+        }
+
+        logger.LogInformation("Stopped existing trace session '{TraceSessionName}'", traceSessionName);
+        return true;
+    }
+
     public void PruneLogFiles()
     {
         try
